Sound and music requests fail without any useful sign. When a clip name matches nothing in the sound folders, the game simply stays quiet, so a typo or a renamed asset goes unnoticed. A null name, or a player object lacking its component or audio source, throws a bare exception that doesn't say which object or request is at fault.

We want each of these problems reported as a console warning naming the clip or object, without flooding the console when a request repeats. A bad request should be dropped, not interrupt the caller. Valid requests must behave as before.

There are two opposite faults in how this class handles trouble. A clip that cannot be found is treated as nothing at all: GetAudioClip falls through to return null, the play methods test clip != null, and the request disappears. A broken player object is treated as impossible: the code dereferences audioSource straight away, so a bad setup ends in an exception raised in the middle of whoever asked for a sound.

The silent case matters most, because clip names are plain strings scattered over the program. The multiplayer page asks for "ui_click_01" and the logo page for "SceneMusic_01d", for instance. If one of those assets is renamed, nothing fails at compile time and nothing is said at run time; somebody has to notice that a click has gone quiet. The only place that knows the search has failed is the end of GetAudioClip, so that is where I want the message.

Putting it there instead of in Play, PlayMusic and PlayGlobalSound has a second benefit. PlaySoundSE fetches clips through GetAudioClip directly, so it gets the same diagnosis without being touched. The return value stays null for a missing clip, which is what that caller already has to cope with. The cost is that a direct lookup reports a missing clip even while sound is switched off, which I consider correct, since the asset is missing either way.

The message has to be actionable, so it quotes the requested name and joins m_sFolderNames to show where the search went. Take "ui_clik_01", a misspelling: under the present lines the result is null and an empty console. Under the new lines the result is still null, and the console shows "PlaySound: clip 'ui_clik_01' not found under Resources/Sound in: " followed by the folder names. Building the list from the array keeps the text right if a folder is ever added.

Repetition is the obvious danger. Animation code plays sounds by name through the instance method, and probably does so many times for the same animation, so one warning per request would bury everything else. I therefore remember each message in a HashSet and log only when Add returns true. Using the full text as the key means different clips and different objects each get their own warning, without a separate record for every kind of problem. Two objects that share a name and a fault share one warning, which I accept.

I do not want that memory emptied together with the clip cache. Clear runs when pages change, so resetting there would bring the same warnings back on every transition. Nor do I use the record to skip the folder search for a name that has failed before: that would be a performance change with its own staleness questions, and it has nothing to do with making failures understandable. A missing clip is searched for again on each request, only more quietly after the first.

Null names need a guard of their own. GetAudioClip(null) currently reaches m_mapSounds.ContainsKey(null), and a Dictionary answers that with an ArgumentNullException about its key, which says nothing about sound. I check string.IsNullOrEmpty first, report that a clip was requested without a name, and return null. This is a deliberate change for anyone passing null: a warning and no sound instead of an exception. An empty string takes the same route, because it cannot name a clip either.

PlayMusic has a trap here. It compares m_sCurrentMusic with the requested name before any lookup, and m_sCurrentMusic is null until a first track is recorded and string.Empty once music has been disabled. So PlayMusic(null) at startup counts as a repeat and returns without a word, and so does PlayMusic("") after disabling and enabling music. I make the repeat test apply only to real names, so both cases reach GetAudioClip and are reported. A genuine repeat such as "SceneMusic_01d" over "SceneMusic_01d" still returns early and does not restart the track.

For the shared players, the risk is that they are looked up by name only. Some other object called "MusicObj" would be accepted, GetComponent<PlaySound>() would give null, and the next .audioSource would throw. A component whose audioSource is unset fails one step later. I route both return statements through one check that yields a usable player or null, and the warning names the object and what it lacks. Passing the object as the log context also lets the editor highlight it.

I consider repairing such an object by adding the missing components, and decide against it. Something else in the scene owns that name, and bolting an AudioSource onto it would hide the clash and change an object this class did not make. Creating a second object with the same name is no better, because a later lookup by name could return either one. Reporting the problem and dropping the request leaves the scene as its author built it and points at the thing to fix.

EnableMusic gains the most from this. When disabling, a broken player today throws at Stop(), after the setting has been stored but before m_sCurrentMusic is reset, leaving the two out of step. With the player checked first, stopping and clearing the clip are skipped if there is nothing usable, and the reset still happens. When enabling, an unusable player means a warning instead of an exception. With a healthy player both branches make the same calls on the audio source as before.

PlayMusic must also record a track only when a player has really taken it. I fetch the player only once a clip is there, and keep the assignment to m_sCurrentMusic inside the block that plays. If the clip loads but "MusicObj" is unusable, the name stays unrecorded and a later request tries again. If the clip is missing, whatever is already playing carries on, just as it does now. PlayGlobalSound follows the same shape, without any track to remember.

The instance Play shares the audio source check with the players. It runs after the clip lookup, so a request with a bad name reports the name first. On an object called "Hero" with no source, a valid clip currently ends in an exception at audioSource.clip; it now gives "PlaySound: no audioSource assigned on 'Hero', it cannot play" and returns. I choose LogWarning over LogError because the game goes on playable, and an error can pause the editor when that option is on.

A test should pin down that an unknown name returns null and warns exactly once over two requests, that two unknown names give two warnings, and that null and "" return null without throwing. It should place a bare object named "MusicObj" in the scene and verify that PlayMusic and EnableMusic(false) both complete, with one warning between them. It should also confirm that a known clip plays with no warning, and that asking for the current track again does not restart it.

@@ -51,12 +51,19 @@
         // still holds, which is none after a disable.
         if (IsMusicEnabled = bEnable)
         {
-            _GetMusicPlayer().audioSource.Play();
+            PlaySound player = _GetMusicPlayer();
+            if (player != null)
+                player.audioSource.Play();
         }
         else
         {
-            _GetMusicPlayer().audioSource.Stop();
-            _GetMusicPlayer().audioSource.clip = null;
+            // Without a usable player there is nothing to stop, but the reset below must still run.
+            PlaySound player = _GetMusicPlayer();
+            if (player != null)
+            {
+                player.audioSource.Stop();
+                player.audioSource.clip = null;
+            }
             // Reset so that a later PlayMusic with the previous track name is not skipped as
             // already playing.
             m_sCurrentMusic = string.Empty;
@@ -66,6 +73,13 @@
 
     public static AudioClip GetAudioClip(string sName)
     {
+        // The dictionary throws on a null key, and an empty name can match no clip.
+        if (string.IsNullOrEmpty(sName))
+        {
+            _ReportOnce("PlaySound: a clip was requested without a name", null);
+            return null;
+        }
+
         if (m_mapSounds.ContainsKey(sName))
             return m_mapSounds[sName];
 
@@ -81,9 +95,25 @@
             }
         }
 
+        _ReportOnce("PlaySound: clip '" + sName + "' not found under Resources/Sound in: "
+            + string.Join(", ", m_sFolderNames), null);
         return null;
     }
 
+    // Messages already written to the console. Clear leaves them alone, because it runs on page
+    // changes and the same warnings would come back each time.
+    private static HashSet<string> m_setReported = new HashSet<string>();
+
+    //
+    // Write a warning to the console, each distinct message only once per run
+    // The context object may be null; otherwise the editor highlights it
+    //
+    static void _ReportOnce(string sMessage, Object context)
+    {
+        if (m_setReported.Add(sMessage))
+            Debug.LogWarning(sMessage, context);
+    }
+
     public static void Clear()
     {
         m_mapSounds.Clear();
@@ -107,7 +137,8 @@
             return;
 
         AudioClip clip = GetAudioClip(name);
-        if (clip != null)
+        // Both checks report their own failure, so a dropped request is never silent.
+        if (clip != null && _HasAudioSource())
         {
             audioSource.clip = clip;
             audioSource.Play();
@@ -123,15 +154,17 @@
             return;
 
         // A repeat request for the same track does not restart it; m_sCurrentMusic is set only
-        // after a clip loads.
-        if (m_sCurrentMusic == name)
+        // after a clip loads and a usable player takes it. It is null or empty while no track is
+        // recorded, so a missing name is no repeat and goes on to GetAudioClip, which reports it.
+        if (!string.IsNullOrEmpty(name) && m_sCurrentMusic == name)
             return;
 
         AudioClip clip = GetAudioClip(name);
-        if (clip != null)
-        {
-            _GetMusicPlayer().audioSource.clip = clip;
-            _GetMusicPlayer().audioSource.Play();
+        PlaySound player = clip != null ? _GetMusicPlayer() : null;
+        if (player != null)
+        {
+            player.audioSource.clip = clip;
+            player.audioSource.Play();
             m_sCurrentMusic = name;
         }
     }
@@ -160,7 +193,35 @@
             sound.audioSource.volume = 0.6f;
             DontDestroyOnLoad(clip);
         }
-        return clip.GetComponent<PlaySound>();
+        return _CheckPlayer(clip);
+    }
+
+    //
+    // Check that the object of a shared player can really play
+    // The objects are looked up by name only, so something else may carry the name. In that case
+    // the problem is reported and null is returned
+    //
+    static PlaySound _CheckPlayer(GameObject obj)
+    {
+        PlaySound player = obj.GetComponent<PlaySound>();
+        if (player == null)
+        {
+            _ReportOnce("PlaySound: object '" + obj.name + "' has no PlaySound component, it cannot play", obj);
+            return null;
+        }
+        return player._HasAudioSource() ? player : null;
+    }
+
+    //
+    // Check that this component has a source to play on, and report it when it has not
+    //
+    bool _HasAudioSource()
+    {
+        if (audioSource != null)
+            return true;
+
+        _ReportOnce("PlaySound: no audioSource assigned on '" + gameObject.name + "', it cannot play", this);
+        return false;
     }
 
 
@@ -173,12 +234,13 @@
             return;
 
         AudioClip clip = GetAudioClip(name);
-        if (clip != null)
+        PlaySound player = clip != null ? _GetGlobalSoundPlayer() : null;
+        if (player != null)
         {
             // Each new clip replaces the previous one on this single source and cuts off any sound
             // still playing.
-            _GetGlobalSoundPlayer().audioSource.clip = clip;
-            _GetGlobalSoundPlayer().audioSource.Play();
+            player.audioSource.clip = clip;
+            player.audioSource.Play();
         }
     }
 
@@ -198,6 +260,6 @@
             sound.audioSource.volume = 1.0f;
             DontDestroyOnLoad(clip);
         }
-        return clip.GetComponent<PlaySound>();
+        return _CheckPlayer(clip);
     }
 };
